When the title-internal-data action asks for specific keys, a key the title lacks simply drops out of the returned arrays. The state machine gets no sign of it, and positions in the results no longer line up with the keys that were requested. Designers need to see which requested keys were absent and to be able to branch on that with an event. They should also be able to choose, off by default, results that follow the requested keys one for one, with an empty value for an absent key. Existing setups must keep their current key and value results.

On success the action turns the returned dictionary into two arrays: Data_Keys takes the dictionary's keys and Data_Values takes its values in the same order. The two outputs therefore always agree with each other. What nothing guarantees is that they agree with Keys, the input array. The success callback never looks at the requested keys again, so a key that did not come back leaves no trace, and the action finishes as if everything asked for had been delivered.

A small case shows the trouble. Suppose Keys holds "k1", "k3", "k2" and the returned data is {"k1":"a","k2":"b"}, enumerated in that order. Today Data_Keys becomes ["k1","k2"] and Data_Values becomes ["a","b"]. Someone who asked for three settings and reads position 1 expects the value for "k3" and gets "b", which belongs to "k2". To notice this, the state machine has to compare the arrays itself, which is clumsy to build out of actions when this callback already has everything it needs.

Two things are missing, and they are related: knowing what was absent, and having results that line up with the request. One pass over the requested keys answers both, because looking each key up either yields its value or proves that it is absent. I therefore want a single private helper, LookUpRequestedKeys, which returns one value per requested key and collects the absent keys along the way. Two separate loops would repeat the same lookup and could drift apart over what counts as absent.

The aligned layout has to be a choice. Always following the request would change the length and order of Data_Keys and Data_Values for state machines that already loop over them, and it would put empty values where today there are none. A public bool, matchRequestedKeys, is false unless someone ticks it, so the current arrays remain the default. With the example above and the setting off, the outputs are still ["k1","k2"] and ["a","b"]; the only new information is that Missing_Keys holds ["k3"].

With the setting on, the same input gives Data_Keys as ["k1","k3","k2"] and Data_Values as ["a","","b"]. Position i in either output now matches position i in the request. I use an empty string for the gap because these are string arrays meant for string actions, and an empty string is easier to handle there than null. It is ambiguous by itself, since a stored value may be empty too, but Missing_Keys settles it: a key whose stored value is empty is found by the lookup and is not listed.

Asking for everything needs care. An empty Keys array becomes a null key list, so there is no request to compare against and nothing can be called absent. In that case I skip the lookup altogether, Missing_Keys becomes an empty array, and the data arrays come straight from the dictionary even if matchRequestedKeys is on. Producing empty results just because the setting is ticked would be a nasty surprise for someone reading the whole store.

Repeated and null entries in Keys also deserve a decision. If "k1" is requested twice, the aligned output holds it twice, because one position per requested entry is the whole point. An absent key that is requested twice appears only once in Missing_Keys, since that list says which keys are absent and not how often they were asked for. A null entry would make TryGetValue throw, so the helper tests for null first and treats it as absent. That matters because the lookup runs even with the setting off, and it must not introduce an exception into a success path that has none there today.

In the aligned layout any returned key that was not requested would be left out. I expect the service to return only what was asked for when keys are given, so this is probably theoretical, and it is what following the request means anyway. The lookup uses the dictionary's own comparison, so a key returned with different casing would probably count as absent. I do not want to loosen that here, because two keys that differ only in case may be distinct settings.

For branching I add an optional event, missingKeysEvent, next to errorEvent. An absent key is not a failed call, so sending errorEvent would mix two situations and leave error without any text to explain it. The new event goes out after all three arrays are filled, so the state it leads to can read them at once, and just before Finish, which still runs in every success case. If no event is assigned, the callback goes straight to Finish as it does now.

Both new object fields may be null when the action is built in code by something that predates them, so the callback checks Missing_Keys before writing and missingKeysEvent before sending. I know that AdminTitleTests constructs this action with new, passes it through ActionHost.Ready and supplies a GetTitleDataResult. That helper probably fills in the array fields, but I would rather not make the existing success path depend on it.

The failure path stays as it is: it logs, fills error and sends errorEvent. Missing_Keys is not touched there, in keeping with the data arrays, which are only replaced on success. The summary at the top of the file says what success does, so it has to mention the new output, the event and the optional layout; otherwise it would describe only part of the behaviour.

Tests should pin down the example with the setting off and on, checking all three arrays each time. Beyond that I would cover an empty Keys array with the setting on, an absent key requested twice, a null entry, and a stored empty value that must not be listed as missing. For the event, one case should have every key present and expect nothing sent, and another should have one absent and expect the arrays to be filled before the event goes out, with the action finished afterwards.

@@ -2,7 +2,10 @@
  * Reads the title's internal key-value data through the admin API and splits the returned
  * dictionary into parallel key and value string arrays. It builds the same GetTitleDataRequest as
  * the title-data read but sends it to GetTitleInternalData, and an empty Keys array becomes a null
- * key list. On success Data_Keys and Data_Values are replaced and the action finishes. On failure
+ * key list. On success Data_Keys and Data_Values are replaced, Missing_Keys gets the requested
+ * keys that were not returned, missingKeysEvent is sent if there are any, and the action finishes.
+ * With matchRequestedKeys on, the two data arrays follow Keys instead of the returned dictionary,
+ * with an empty value for each missing key. On failure
  * it always logs, fills error and sends errorEvent without finishing.
  */
 using System;
@@ -30,6 +33,9 @@
         [ArrayEditor(VariableType.String)]
         public FsmArray Keys;
 
+        [Tooltip("Return the data in the order of the requested keys, with an empty value for each missing key. Has no effect when all keys are requested.")]
+        public bool matchRequestedKeys;
+
 
         // Response Properties
         [ActionSection("Response Properties")]
@@ -42,6 +48,10 @@
         [Tooltip("Title specific data. Value of Key-Value Pair. (Read Only)")]
         [ArrayEditor(VariableType.String)]
         public FsmArray Data_Values;
+
+        [Tooltip("Requested keys that the title data does not contain. (Read Only)")]
+        [ArrayEditor(VariableType.String)]
+        public FsmArray Missing_Keys;
 
 
         // Miscellaneous Properties
@@ -62,6 +72,12 @@
         /// </summary>
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+
+        /// <summary>
+        /// Sent when the call succeeds but lacks requested keys, once all the arrays are filled.
+        /// </summary>
+        [Tooltip("Fire this event when one or more of the requested keys are missing.")]
+        public FsmEvent missingKeysEvent;
 
         public override void OnEnter()
         {
@@ -85,18 +101,43 @@
             {
                 // Key Value Pairs Results
                 List<string> keys = new List<string>(result.Data.Keys);
-                Data_Keys.Values = keys.ToArray();
 
                 // Values come from the same dictionary in the same order as its Keys, so
                 // Data_Values[i] is the value for Data_Keys[i]; for example, {"k1":"a","k2":"b"}
                 // gives ["k1","k2"] and ["a","b"].
                 List<string> values = new List<string>(result.Data.Values);
+
+                // Comparing with the Requested Keys (a null list asks for all keys)
+                List<string> missingKeys = new List<string>();
+                if (keyList != null)
+                {
+                    List<string> requestedValues = LookUpRequestedKeys(keyList, result.Data, missingKeys);
+
+                    if (matchRequestedKeys == true)
+                    {
+                        keys = keyList;
+                        values = requestedValues;
+                    }
+                }
+
+                // Filling the Response Properties
+                Data_Keys.Values = keys.ToArray();
                 Data_Values.Values = values.ToArray();
+                if (Missing_Keys != null)
+                {
+                    Missing_Keys.Values = missingKeys.ToArray();
+                }
 
                 // Debug
                 if (log == true)
                 {
                     Debug.Log("PVUELog - Getting Title Internal Data was successful!");
+                }
+
+                // Send Missing Keys Event
+                if (missingKeys.Count > 0 && missingKeysEvent != null)
+                {
+                    Fsm.Event(missingKeysEvent);
                 }
 
                 // Finish Action
@@ -114,5 +155,32 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        /// <summary>
+        /// Returns one value per requested key, in the order of the request. A key that data lacks
+        /// gets an empty string and is added once to missingKeys.
+        /// </summary>
+        private static List<string> LookUpRequestedKeys(List<string> requestedKeys, Dictionary<string, string> data, List<string> missingKeys)
+        {
+            List<string> values = new List<string>();
+
+            foreach (string key in requestedKeys)
+            {
+                string value;
+                if (key == null || !data.TryGetValue(key, out value))
+                {
+                    value = string.Empty;
+
+                    if (!missingKeys.Contains(key))
+                    {
+                        missingKeys.Add(key);
+                    }
+                }
+
+                values.Add(value);
+            }
+
+            return values;
+        }
     }
 }
